The left menu ratio and the cached page list width accept any number. If the panel reports a width of 0, the stored ratio becomes infinity, and a negative width makes it negative. Saving then carries the bad value into the next session, where the left menu is sized with it. A page ratio of 0 or less in the config likewise ruins the horizontal and vertical limits. Unusable measurements should leave the last good values alone, unusable saved values should fall back to the defaults, and ordinary values must behave exactly as they do now.

The left menu ratio is a quotient: 321.6 times the screen scale, divided by whatever width the caller passes. The present SetLeftMenuRatio stores that quotient whenever _pptRatio exists, and its own comment concedes that a width of 0 gives positive infinity. Float division raises nothing, so no error marks the moment the data goes wrong. The value just sits there until something multiplies by it.

Something does. The page list panel multiplies the x of its size delta by GetLeftMenuRatio, and it passes the same measured width to both SetPgViewList and SetLeftMenuRatio. One measurement of 0, which is probably what a panel reports before layout has run or while it is collapsed, therefore damages the cached width and the ratio together.

The damage also outlives the session. The comment in SetPgViewList says the in-memory values reach the file when Release saves, and Initialize parses that file back in with no check on what it finds. Guarding only the setters would stop new damage but leave an already spoiled file spoiled, so the load path needs attention as well.

The test I want is the same everywhere: a number is usable as a size or ratio when it is above zero and not infinite. NaN needs no clause of its own, because a comparison of NaN with zero is false. One small private check, IsPositiveFinite, carries that rule so that the setters, the load and the page ratio cannot drift apart.

In SetLeftMenuRatio I check the result rather than the argument. A zero width gives infinity, a negative width gives a negative ratio, NaN gives NaN and an infinite width gives 0, and all four fail the test. Checking the quotient also covers a scale ratio that is itself 0, and a width so tiny that the division overflows, neither of which a check on curWidth alone would notice.

Take a scale ratio of 1.5 and a width of 964.8. The scaled base is 482.4 and the ratio is 0.5, under the present lines and the new ones alike. Now pass 0. Today the stored 0.5 is replaced by infinity; afterwards the 0.5 stays. With a width of -50 the present lines store about -9.65, and the new ones again keep 0.5.

Keeping the previous value is better here than resetting to 1. A bad measurement says nothing about what the user chose, so it should not erase the last width that was real. Clamping the width to some minimum is the other obvious route, but it would invent a ratio nobody asked for, and nothing in this code tells me what the minimum ought to be.

SetPgViewList gets the same treatment on the width, and it drops the height along with a refused width, since the two come from one measurement and should stay a matching pair. I deliberately do not judge the height by itself. A size delta can legitimately be zero or negative on an axis with stretched anchors, and I do not want to reject a height that is correct for its layout.

On load, I check the data once after the try block, not inside it. If parsing fails halfway, the data can hold part of the file, and that part deserves the same check. An unusable width becomes -1, which is the value that already means no width is cached, and an unusable left menu ratio becomes 1. A stored -1 is left alone and not reported, because it is a normal state and not a fault.

Writing the defaults into the data, and not merely masking them in the getters, has a useful effect: the next Release saves a sound file. The repair logs what it drops through LogHelper, as the rest of Initialize does. The setters stay silent, because the drag handler also calls SetPgViewList and probably does so many times during one drag, which would flood the log.

PPTPageRatio is different. None of the setters I am touching writes it, so I leave the stored value alone and handle it where it is read. GetPPTRatio answers 1 when the page ratio is unusable, and both limit methods multiply by GetPPTRatio instead of the raw field. Their own null conditions stay in place, so the case without data still skips the multiplication.

For the horizontal limit, take a screen width of 1920, a corner x of 1600 and a page ratio of 0. The gap is 320, and the present code multiplies it down to 0, which reads as no room at all. With the change the ratio counts as 1 and the limit is 320. A page ratio of 0.5 gives 160 before and after. The vertical method multiplies in the same way, so it gains the same protection.

What callers see changes only for unusable numbers: signatures stay, and positive finite values pass through untouched. One limit remains on purpose. A very small but positive width still yields a very large finite ratio, and I do not cap it, because any cap would be a guess. The comments on the three ratio methods that would stop being true are brought into line.

Tests should set a good width and ratio, then send 0, a negative number, NaN and infinity, and expect the good values to survive each time. They should also load a config with an unusable width and ratio and expect -1 and 1, load a config whose width is -1 and expect it unchanged, and confirm that a page ratio of 0 leaves both limits equal to the plain gap. An ordinary value such as 964.8 belongs in the same set, to show that nothing normal is refused.

@@ -53,6 +53,16 @@
         private string _pptRatioConfigPath = string.Empty;
         private string _pptRatioConfigFilename = string.Empty;
 
+        /// <summary>
+        /// Width that means "no width cached yet". It is also the default of the data.
+        /// </summary>
+        private const float UnsetPgViewListWidth = -1f;
+
+        /// <summary>
+        /// Ratio that leaves a size as it is. It takes the place of a ratio that cannot be used.
+        /// </summary>
+        private const float NeutralRatio = 1f;
+
         private PPTRatioController()
         {
 
@@ -102,6 +112,46 @@
                 LogHelper.LogError("## Uni Output ## module:3DPPTEditor  cls:PPTRatioController func:Initialize info: Read PPTRatio Exception " + ex.StackTrace);
             }
 
+            // Outside the try block on purpose: after a failed parse the data may hold part of the
+            // file, and that part needs the same check.
+            RepairLoadedData();
+        }
+
+        /// <summary>
+        /// Replaces a loaded page list width or left menu ratio that cannot be used as a size with
+        /// its default, so the bad value is neither applied to the UI nor saved again by Release.
+        /// A width of -1 only means that none is cached, so it is kept without a log entry.
+        /// PPTPageRatio is not changed here; GetPPTRatio deals with it when it is read.
+        /// </summary>
+        private void RepairLoadedData()
+        {
+            if (_pptRatio.Data == null)
+            {
+                return;
+            }
+
+            float width = _pptRatio.Data.PgViewListWidth;
+            if (width != UnsetPgViewListWidth && !IsPositiveFinite(width))
+            {
+                LogHelper.LogError("## Uni Output ## module:3DPPTEditor  cls:PPTRatioController func:RepairLoadedData info: unusable PgViewListWidth " + width);
+                _pptRatio.Data.PgViewListWidth = UnsetPgViewListWidth;
+            }
+
+            float leftMenuRatio = _pptRatio.Data.LeftMenuRatio;
+            if (!IsPositiveFinite(leftMenuRatio))
+            {
+                LogHelper.LogError("## Uni Output ## module:3DPPTEditor  cls:PPTRatioController func:RepairLoadedData info: unusable LeftMenuRatio " + leftMenuRatio);
+                _pptRatio.Data.LeftMenuRatio = NeutralRatio;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a number can serve as a width or a ratio: above 0 and not infinite. NaN
+        /// fails as well, because comparing it with 0 is always false.
+        /// </summary>
+        private static bool IsPositiveFinite(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -150,7 +200,11 @@
                     float left = Mathf.Abs(horLimit - horLimitTopRight);
                     horLimit = left;
                     if (_pptRatio != null && _pptRatio.Data != null)
-                        horLimit *= _pptRatio.Data.PPTPageRatio;
+                    {
+                        // Not the raw PPTPageRatio: a ratio of 0 or less would turn the gap into
+                        // 0 or a negative limit. GetPPTRatio counts such a ratio as 1.
+                        horLimit *= GetPPTRatio();
+                    }
 
                 }
             }
@@ -183,7 +237,10 @@
                     float left = Mathf.Abs(verLimit - horLimitTopRight);
                     verLimit = left;
                     if (_pptRatio != null && _pptRatio.Data != null)
-                        verLimit *= _pptRatio.Data.PPTPageRatio;
+                    {
+                        // As in GetHoriLimit, an unusable PPTPageRatio counts as 1.
+                        verLimit *= GetPPTRatio();
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -200,6 +257,14 @@
         /// <param name="pgViewHeight"></param>
         public void SetPgViewList(float pgViewWidth, float pgViewHeight)
         {
+            // A width of 0, below 0, NaN or infinity is no real measurement. The last good pair
+            // is kept then, height included, since both values come from the same measurement.
+            // The height is not checked by itself: a size delta may rightly be 0 or negative.
+            if (!IsPositiveFinite(pgViewWidth))
+            {
+                return;
+            }
+
             // Changes only the in-memory data; the values reach the file when Release saves.
             if (_pptRatio != null && _pptRatio.Data != null)
             {
@@ -245,11 +310,17 @@
         /// <returns></returns>
         public float GetPPTRatio()
         {
-            // Returns 1 before Initialize, and PPTPageRatio after it, whose default is also 1.
-            float ret = 1;
+            // Returns 1 before Initialize, and PPTPageRatio after it, whose default is also 1. A
+            // PPTPageRatio of 0, below 0, NaN or infinity cannot scale anything, so it gives 1
+            // too. The stored value itself is left as it is.
+            float ret = NeutralRatio;
             if (_pptRatio != null)
             {
-                ret = _pptRatio.Data.PPTPageRatio;
+                float pageRatio = _pptRatio.Data.PPTPageRatio;
+                if (IsPositiveFinite(pageRatio))
+                {
+                    ret = pageRatio;
+                }
             }
 
             return ret;
@@ -261,7 +332,8 @@
         /// <returns></returns>
         public float GetLeftMenuRatio()
         {
-            // Returns 1 before Initialize, otherwise the loaded or last set ratio.
+            // Returns 1 before Initialize, otherwise the loaded or last set ratio. Initialize
+            // replaces an unusable loaded ratio with 1, and SetLeftMenuRatio never stores one.
             float ret = 1f;
             if (_pptRatio != null)
             {
@@ -274,7 +346,8 @@
         /// <summary>
         /// Stores 321.6 times ScreenResolutionHelper.ScaleRatio divided by curWidth: with
         /// ScaleRatio 1.5 and curWidth 964.8, the ratio is 482.4 / 964.8 = 0.5. A curWidth of 0
-        /// gives positive infinity, since float division does not throw. Does nothing before
+        /// would give positive infinity, since float division does not throw, and a negative one
+        /// a negative ratio; in such cases the ratio stored before is kept. Does nothing before
         /// Initialize.
         /// </summary>
         public void SetLeftMenuRatio(float curWidth)
@@ -282,7 +355,10 @@
             float oriLeftWidth = 321.6f;
             float oriLeftScaledW = oriLeftWidth * SylaTec.ScreenResolutionHelper.ScaleRatio;
             float newRatio = oriLeftScaledW / curWidth;
-            if(_pptRatio != null)
+
+            // Checking the result instead of curWidth also covers a ScaleRatio of 0 and a width
+            // so small that the division overflows.
+            if (_pptRatio != null && IsPositiveFinite(newRatio))
             {
                 _pptRatio.Data.LeftMenuRatio = newRatio;
             }
